The searcher wrapper is harder to read than its job warrants. The library type and the wrapper share a short name, so the code spells out the library's full name again and again. Each constructor stores the wrapped searcher by itself, although the wrapper must never switch to another one. Four conversions repeat the same null branch, and one-expression forwarders take a whole block each. Please cut this repetition so that the wrapped type, the null rule and each forwarded call can be seen at a glance. Signatures, dispatch ids, results and exceptions must stay as they are for callers.

The class has one job: hold a library searcher and pass calls on to it, converting between library types and wrapper types along the way. Almost every member is therefore a single expression. What makes the code slow to read is everything around those expressions, and that is what I want to reduce.

The first source of noise is the name clash. The wrapper is called PrincipalSearcher and so is the type it wraps, so an unqualified PrincipalSearcher inside this namespace means the wrapper. The present code answers that by writing System.DirectoryServices.AccountManagement.PrincipalSearcher in full for the field, the constructors, the conversions and the cast. In a line such as the conversion from wrapper to library searcher, both names end in the same word and I have to read to the far end of the qualifier to know which side I am on.

A using alias solves this without touching any type. I define LibrarySearcher and LibraryPrincipal next to the other using directives. An alias is only another spelling of the same type, so the public constructor that takes a library searcher and the two conversions that mention it keep exactly the signatures they have. I choose the word library because the comments around these members already use it for the wrapped side.

The alternative would be to rename the wrapper class so that the clash disappears. That would change the name callers write, which is too high a price for readability. Another option is a shorter namespace alias, but it would still leave two types with the same last word in each signature. Aliasing the types themselves gives the two sides different names, which is the point.

The second matter is construction. Today all three constructors assign _PrincipalSearcher on their own, and the field is not readonly, while its comment promises that a wrapper never switches to another searcher. I let the constructor that takes a library searcher do the only assignment and make the other two chain to it. The field can then be readonly, so the compiler holds the promise instead of the comment. The comment on the field needs a small correction, because it speaks of assignment in the constructors in general.

Chaining keeps what construction does. With new PrincipalSearcher(), the present body creates an empty library searcher and stores it; afterwards the same searcher is created as the argument of the chained call and stored by the wrapping constructor. With a query filter, the cast to the library's Principal still happens first and the library constructor still receives the result, so whatever it throws for a bad filter still reaches the caller. The overload is not in doubt either, since the argument's type matches the wrapping constructor's parameter exactly.

The third matter is the four implicit conversions. Each one tests its argument, returns something when it is not null and otherwise falls through to return null. That is one rule written four times in eight lines each. For the two that start from the wrapper, the null-conditional operator says it directly. For the two that build a new wrapper a conditional expression is needed, because the argument is passed to a constructor and not dereferenced.

I keep the explicit != null test on the ClrObject argument on purpose. ClrObject is defined elsewhere and could have its own comparison operators, which != would honour and a null-conditional would bypass. The wrapper is a different case. To the best of my reading it declares no equality operators, so != null on it is already a plain reference test and ?. asks the same question.

Taking null as the first example, a null PrincipalSearcher converted to ClrObject fails the test today and reaches return null. In the new form principalSearcher?.AsClrObject() evaluates to null without calling anything. For a non-null wrapper, the present code calls AsClrObject on the wrapped searcher, and the new code reaches that same call through the wrapper's own AsClrObject method, which does nothing else. That also removes a second copy of the expression.

As a second example, take a ClrObject that holds a string. Today the argument is not null, ClrUtils.UnwrapObject gives back the held object, and the cast to the library searcher throws InvalidCastException. The new expression performs the same unwrap and the same cast in the same order, so the exception stays. I do not replace the cast with an as test, because that would hide the mistake and produce a wrapper around null.

The last part is the forwarding members. Context, FindOne, GetHashCode, AsPointer and their neighbours each spend at least four lines on one returned expression, and an expression body puts the signature and the forwarded call together. The dispatch ids are attributes above the members and stay where they are, and the order of members does not move. This matters because the class is called through those ids. Context stays a property without a setter.

Some things I leave alone deliberately. The explanatory comments inside FindAll, Equals, GetType, GetWrappedType and Unwrap still sit directly above the expression they explain. The casts to Type and Principal also stay: the short names may well resolve to this library's own wrapper types, and then the cast is a real conversion. The two Equals overloads look identical, but I do not forward one to the other, since UnwrapObject could have a separate overload for ClrObject and the choice would silently change. Dispose returns nothing and QueryFilter is more than a single returned expression, so both keep their present form.

The one new requirement is the language level. Expression-bodied methods and read-only properties, together with the null-conditional operator, need C# 6. Whether the project pins an older version still has to be checked, though any reasonably recent compiler accepts them by default. I avoid expression-bodied constructors and accessors, because those need C# 7 and would raise the bar for very little.

No new behaviour calls for a new test, but a few checks would pin down what must hold. Null should map to null in all four conversions. A wrapper made from a library searcher should return that same instance from Unwrap, and so should one converted back to the library type. A ClrObject holding something else should still throw InvalidCastException. GetType should report the library type while GetWrappedType reports the wrapper, and a reflection check over the DispId attributes would confirm that the numbering is intact.

@@ -11,28 +11,32 @@
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
+
+using LibraryPrincipal = System.DirectoryServices.AccountManagement.Principal;
+using LibrarySearcher = System.DirectoryServices.AccountManagement.PrincipalSearcher;
+
 namespace VallaRel.DirectoryServices.AccountManagement
 {
     public class PrincipalSearcher : IClrObject
     {
         /// <summary>
-        /// The one searcher every member acts on; it is assigned only in the constructors, so a
-        /// wrapper never switches to another searcher.
+        /// The one searcher every member acts on; only the wrapping constructor assigns it and the
+        /// field is readonly, so a wrapper never switches to another searcher.
         /// </summary>
-        private System.DirectoryServices.AccountManagement.PrincipalSearcher _PrincipalSearcher;
+        private readonly LibrarySearcher _PrincipalSearcher;
 
         /// <summary>
         /// Wraps an existing searcher as is; a null argument is stored, and the first member called
         /// on this wrapper then throws NullReferenceException.
         /// </summary>
-        public PrincipalSearcher(System.DirectoryServices.AccountManagement.PrincipalSearcher principalSearcher)
+        public PrincipalSearcher(LibrarySearcher principalSearcher)
         {
             _PrincipalSearcher = principalSearcher;
         }
 
         public PrincipalSearcher()
+            : this(new LibrarySearcher())
         {
-            _PrincipalSearcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher();
         }
 
         /// <summary>
@@ -40,62 +44,32 @@
         /// constructor sees it.
         /// </summary>
         public PrincipalSearcher(Principal queryFilter)
+            : this(new LibrarySearcher((LibraryPrincipal)queryFilter))
         {
-            _PrincipalSearcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher((System.DirectoryServices.AccountManagement.Principal)queryFilter);
         }
 
         /// <summary>
         /// Each conversion builds a new wrapper, so converting one searcher twice gives two
         /// distinct wrapper objects around the same instance.
         /// </summary>
-        public static implicit operator PrincipalSearcher(System.DirectoryServices.AccountManagement.PrincipalSearcher principalSearcher)
-        {
-            if (principalSearcher != null)
-            {
-                return new PrincipalSearcher(principalSearcher);
-            }
-            return null;
-        }
+        public static implicit operator PrincipalSearcher(LibrarySearcher principalSearcher) =>
+            principalSearcher != null ? new PrincipalSearcher(principalSearcher) : null;
 
-        public static implicit operator System.DirectoryServices.AccountManagement.PrincipalSearcher(PrincipalSearcher principalSearcher)
-        {
-            if (principalSearcher != null)
-            {
-                return principalSearcher._PrincipalSearcher;
-            }
-            return null;
-        }
+        public static implicit operator LibrarySearcher(PrincipalSearcher principalSearcher) =>
+            principalSearcher?._PrincipalSearcher;
 
         /// <summary>
         /// Goes through ClrUtils.UnwrapObject and then casts to the library searcher, so a
         /// ClrObject holding an object of another type throws InvalidCastException here.
         /// </summary>
-        public static implicit operator PrincipalSearcher(ClrObject rObject)
-        {
-            if (rObject != null)
-            {
-               return new PrincipalSearcher((System.DirectoryServices.AccountManagement.PrincipalSearcher)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
+        public static implicit operator PrincipalSearcher(ClrObject rObject) =>
+            rObject != null ? new PrincipalSearcher((LibrarySearcher)ClrUtils.UnwrapObject(rObject)) : null;
 
-        public static implicit operator ClrObject(PrincipalSearcher principalSearcher)
-        {
-            if ( principalSearcher != null )
-            {
-                return principalSearcher._PrincipalSearcher.AsClrObject();
-            }
-            return null;
-        }
+        public static implicit operator ClrObject(PrincipalSearcher principalSearcher) =>
+            principalSearcher?.AsClrObject();
 
         [DispId(0)]
-        public PrincipalContext Context
-        {
-            get
-            {
-                return (PrincipalContext)_PrincipalSearcher.Context ;
-            }
-        }
+        public PrincipalContext Context => (PrincipalContext)_PrincipalSearcher.Context;
         
         [DispId(1)]
         public Principal QueryFilter
@@ -111,40 +85,26 @@
         }
         
         [DispId(2)]
-        public GenericPrincipalSearchResult FindAll()
-        {
+        public GenericPrincipalSearchResult FindAll() =>
             // The library's result collection is handed out through Wrap as
             // GenericPrincipalSearchResult rather than returned raw.
-            return _PrincipalSearcher.FindAll().Wrap<GenericPrincipalSearchResult>();
-        }
+            _PrincipalSearcher.FindAll().Wrap<GenericPrincipalSearchResult>();
         
         [DispId(3)]
-        public Principal FindOne()
-        {
-            return (Principal)_PrincipalSearcher.FindOne() ;
-        }
+        public Principal FindOne() => (Principal)_PrincipalSearcher.FindOne();
         
         [DispId(4)]
-        public object GetUnderlyingSearcher()
-        {
-            return _PrincipalSearcher.GetUnderlyingSearcher();
-        }
+        public object GetUnderlyingSearcher() => _PrincipalSearcher.GetUnderlyingSearcher();
         
         /// <summary>
         /// Same underlying searcher as GetUnderlyingSearcher, but returned as a ClrObject handle
         /// for callers that cannot take a plain object.
         /// </summary>
         [DispId(5)]
-        public ClrObject GetUnderlyingSearcher_()
-        {
-            return _PrincipalSearcher.GetUnderlyingSearcher().AsClrObject();
-        }
+        public ClrObject GetUnderlyingSearcher_() => _PrincipalSearcher.GetUnderlyingSearcher().AsClrObject();
         
         [DispId(6)]
-        public Type GetUnderlyingSearcherType()
-        {
-            return (Type)_PrincipalSearcher.GetUnderlyingSearcherType() ;
-        }
+        public Type GetUnderlyingSearcherType() => (Type)_PrincipalSearcher.GetUnderlyingSearcherType();
         
         [DispId(7)]
         public void Dispose()
@@ -153,70 +113,44 @@
         }
 
         [DispId(8)]
-        public override string ToString()
-        {
-            return _PrincipalSearcher.ToString() ;
-        }
+        public override string ToString() => _PrincipalSearcher.ToString();
 
         [DispId(9)]
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj) =>
             // The argument goes through ClrUtils.UnwrapObject first, and the wrapped searcher's
             // own Equals decides the result.
-            return _PrincipalSearcher.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            _PrincipalSearcher.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(10)]
-        public bool Equals(ClrObject obj)
-        {
-            return _PrincipalSearcher.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _PrincipalSearcher.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(11)]
-        public override int GetHashCode()
-        {
-            return _PrincipalSearcher.GetHashCode() ;
-        }
+        public override int GetHashCode() => _PrincipalSearcher.GetHashCode();
 
         [DispId(12)]
-        public IDisposable AsIDisposable()
-        {
-            return _PrincipalSearcher.Wrap<IDisposable>();
-        }
+        public IDisposable AsIDisposable() => _PrincipalSearcher.Wrap<IDisposable>();
 
         [DispId(13)]
-        public Type GetType()
-        {
+        public Type GetType() =>
             // Reports the wrapped searcher's runtime type, not this wrapper's.
-            return (Type)_PrincipalSearcher.GetType() ;
-        }
+            (Type)_PrincipalSearcher.GetType();
 
         [DispId(14)]
-        public Type GetWrappedType()
-        {
+        public Type GetWrappedType() =>
             // base.GetType() yields the wrapper class's own type, the opposite of what GetType
             // above returns.
-            return (Type)base.GetType();
-        }
+            (Type)base.GetType();
 
         [DispId(15)]
-        public object Unwrap()
-        {
+        public object Unwrap() =>
             // Returns the live searcher, not a copy, so changes made through it show up in this
             // wrapper.
-            return _PrincipalSearcher;
-        }
+            _PrincipalSearcher;
 
         [DispId(16)]
-        public IntPtr AsPointer()
-        {
-            return _PrincipalSearcher.AsPointer();
-        }
+        public IntPtr AsPointer() => _PrincipalSearcher.AsPointer();
 
         [DispId(17)]
-        public ClrObject AsClrObject()
-        {
-            return _PrincipalSearcher.AsClrObject() ;
-        }
+        public ClrObject AsClrObject() => _PrincipalSearcher.AsClrObject();
     }
 }
